When a package cannot be saved, the user should learn everything that stands in the way. Today Add and Update stop at the first problem, so a form with two mistakes has to be sent twice. When the data layer gives back no id, Add fails with no message text at all. Update without an id can blame the name, though the id is what is missing. Please return all reasons together in the one message, separated by "；", give a failed Add the text a failed Update already has, and refuse an Update without an id with its own reason. Single-problem messages must stay as they are.

The message in the second item of the tuple is all that a caller of Add or Update gets to explain a refusal. Check produces that message by returning at the first condition that fails: an empty name, then a price that does not parse or is below zero, then a name that is already taken. Whatever comes after the first failure is never looked at, so the user discovers problems one round at a time.

Take a new package with MembershipName "" and Price "abc". Under the present lines Check returns "请输入项目包名称" and the price is never mentioned. The user fills in a name, sends again, and only then gets "请输入正确的售价". With the new lines the first attempt already answers "请输入项目包名称；请输入正确的售价", and one correction round is enough.

The same happens with a taken name and a bad price. For a name that NameIsNotRepeat rejects and Price "-5", the present code answers only about the price, because the repeat check sits last. I want both there, giving "项目包名称已存在；请输入正确的售价". That means the name lookup now also runs when the price is wrong. It is one extra call on a path that ends in a refusal anyway, which I accept.

Add has a second gap, after the checks. It returns Tuple.Create(!string.IsNullOrEmpty(id), id), so if the data layer returns null or an empty string, the caller receives false together with that same null or empty string. There is nothing to display. Update, in the equivalent situation, answers "保存失败". I see no reason for the two to differ, so Add should use the same text, kept in one constant that both share.

The third gap is in Update. Check passes dto.ID ?? "" to NameIsNotRepeat, and the second argument is probably the record to leave out of the comparison. When an existing package arrives without its id, nothing is left out, so it most likely collides with its own stored name and the user reads "项目包名称已存在". That sends them off to rename something whose name is fine, while the missing id goes unmentioned.

If the name happens to be new, the present Update goes on to call the data layer with an empty id. I expect that matches no row and ends in "保存失败", though the behaviour of that call still has to be checked. Either way an update that cannot say which package it means is not a valid request. Refusing it up front with "缺少项目包编号" is clearer, and the data layer is no longer asked.

Add must not demand an id, since a new package gets its id from the save. So Check needs to know which operation it serves, and I give it a needId flag: false from Add, true from Update. The alternative of testing the id inside Update before calling Check would bring back the very problem I am solving, because the id reason would then hide whatever is wrong with the name and the price.

When the id is missing on an update, I skip the repeat lookup altogether. Its answer would rest on an empty id and could be wrong for the reason above, and a doubtful reason beside a true one is worse than the true one alone. The empty-name test still applies, because it does not depend on the id. For Add the lookup keeps receiving dto.ID ?? "" exactly as it does now.

I collect the reasons in a list and join them at the end, instead of changing the return type to a list. Add and Update return Tuple<bool, string>, and the factory hands this class out as IMembershipSetBLL, so the signatures need to stay put. The constructor with four data-access objects that the factory calls is untouched as well. Keeping null as the sign for "nothing wrong" also lets the strError test in both methods stand.

For the separator I choose the full-width semicolon, which suits the language of the messages. A line break would depend on how each screen displays the text, and I cannot assume that it survives there. With exactly one reason, string.Join adds no separator, so the three existing messages come back character for character as before. Any caller that compares against one of them still matches in the single-problem case.

The order of the reasons is id, name, price. Today a bad price is reported ahead of a taken name, but that order mattered only because a single message could win. Once both are present, it reads better to keep the two name conditions together, and they exclude each other anyway: an empty name is never looked up. Pulling them into a small helper keeps Check short and makes that exclusion obvious.

I leave the rules themselves alone. The price still goes through decimal.TryParse with a lower bound of zero, so "0" passes and "-5" does not, and a name counts as missing only when it is null or empty. Tightening either rule would refuse packages that can be saved today, which is a separate question from how refusals are explained.

The comments need attention too. The header says that each call goes straight to the data object and that the flag and message come back unchanged, which is already untrue given the check and will be further off afterwards. The summary on Check promises the message for the first failure, so it has to describe the full set. Add and Update get short summaries, because what the second item holds differs between them on success.

Tests with a fake IBase_ThDAL should pin down each single failure with its exact text, the combined messages above, and a valid Add returning true with the id. They should also cover an Add whose data call yields null or "" and now answers "保存失败", and an Update with a null ID, a good name and a good price, which must answer "缺少项目包编号" without calling NameIsNotRepeat or Update on the fake. A successful Update must still give true and an empty string.

@@ -1,9 +1,10 @@
 /*
- * Adds, reads and updates one member record at a time, with each call going straight to the
- * IBase_ThDAL object. The result, such as the success flag and message from Add and Update, comes
- * back unchanged.
+ * Adds, reads and updates one package at a time through the IBase_ThDAL object. Add and Update
+ * check the package first: a refused save comes back as false with every reason found, and a save
+ * that fails in the data layer comes back as false with a general message.
  */
 using System;
+using System.Collections.Generic;
 using WelteLor.DAL;
 using WelteLor.DTO.BaseInfo;
 using WelteLor.Common;
@@ -20,6 +21,16 @@
         IBase_Th_UfdDAL m_dalBaseThUfd;
 
         IBase_ThxmDAL m_dalThxm;
+
+        /// <summary>
+        /// Stands between the reasons when a save is refused for more than one.
+        /// </summary>
+        private const string ReasonSeparator = "；";
+
+        /// <summary>
+        /// Message for a package that passed the checks but was not saved.
+        /// </summary>
+        private const string SaveFailed = "保存失败";
 
         /// <summary>
         /// All four data-access objects are stored here; the parameterless constructor leaves every
@@ -46,16 +57,24 @@
 
         #region 添加会员
 
+        /// <summary>
+        /// True with the new id when saved; otherwise false with every reason against the package,
+        /// or with a general message when the data layer gives back no id.
+        /// </summary>
         public Tuple<bool, string> Add(MembershipSetDTO dto)
         {
 
-            string strError = Check(dto);
+            string strError = Check(dto, false);
             if (strError != null)
             {
                 return Tuple.Create(false, strError);
             }
             string id = this.m_dalBaseTH.Add(dto);
-            return Tuple.Create(!string.IsNullOrEmpty(id), id);
+            if (string.IsNullOrEmpty(id))
+            {
+                return Tuple.Create(false, SaveFailed);
+            }
+            return Tuple.Create(true, id);
 
         }
 
@@ -79,17 +98,21 @@
 
         #region 更新
 
+        /// <summary>
+        /// True with an empty text when saved; otherwise false with every reason against the package,
+        /// a missing id included, or with a general message when the data layer does not save it.
+        /// </summary>
         public Tuple<bool, string> Update(MembershipSetDTO dto)
         {
 
-            string strError = Check(dto);
+            string strError = Check(dto, true);
             if (strError != null)
             {
                 return Tuple.Create(false, strError);
             }
 
             bool ok = this.m_dalBaseTH.Update(dto);
-            return Tuple.Create(ok, ok ? "" : "保存失败");
+            return Tuple.Create(ok, ok ? "" : SaveFailed);
 
         }
 
@@ -101,20 +124,45 @@
 
         /// <summary>
         /// The package needs a name that no other package uses and a price that is a number of
-        /// zero or more; null when all hold, otherwise the message for the first that fails.
+        /// zero or more, and an id as well when needId is set; null when all hold, otherwise the
+        /// messages for all that fail, in the order id, name, price.
         /// </summary>
-        private string Check(MembershipSetDTO dto)
+        private string Check(MembershipSetDTO dto, bool needId)
         {
+            List<string> reasons = new List<string>();
+
+            bool idMissing = needId && string.IsNullOrEmpty(dto.ID);
+            if (idMissing)
+            {
+                reasons.Add("缺少项目包编号");
+            }
+
+            string strNameError = CheckName(dto, idMissing);
+            if (strNameError != null)
+            {
+                reasons.Add(strNameError);
+            }
+
             decimal dPrice;
+            if (!decimal.TryParse(dto.Price, out dPrice) || dPrice < 0)
+            {
+                reasons.Add("请输入正确的售价");
+            }
+
+            return reasons.Count == 0 ? null : string.Join(ReasonSeparator, reasons);
+        }
+
+        /// <summary>
+        /// The message for an empty or already used name, or null. Without the id of an existing
+        /// package its own name could count as used, so the lookup is skipped then.
+        /// </summary>
+        private string CheckName(MembershipSetDTO dto, bool idMissing)
+        {
             if (string.IsNullOrEmpty(dto.MembershipName))
             {
                 return "请输入项目包名称";
             }
-            if (!decimal.TryParse(dto.Price, out dPrice) || dPrice < 0)
-            {
-                return "请输入正确的售价";
-            }
-            if (!this.m_dalBaseTH.NameIsNotRepeat(dto.MembershipName, dto.ID ?? ""))
+            if (!idMissing && !this.m_dalBaseTH.NameIsNotRepeat(dto.MembershipName, dto.ID ?? ""))
             {
                 return "项目包名称已存在";
             }
